While the overall leaderboard is being fetched, the UI cannot tell "still waiting" from "nothing to show", so an empty or old list looks final. Give views something they can bind to that says whether overall scores are on their way, so they can show a waiting state.

GetHighTotalScores clears the overall leaderboard, asks for it to be recombined and subscribes HighTotalLBDone to m_UpdatesDone. Until that event arrives, HighTotalScores keeps whatever it held before: nothing on the first request, the previous rows on a later one. Nothing in the context records that a request is outstanding, so a bound view sees only the collection and cannot explain why it is empty.

The request starts in one method and ends in the other, so a bool raised at the top of GetHighTotalScores and lowered at the end of HighTotalLBDone covers the wait. I make it an EZData Property<bool> with a plain accessor, because views bind to this context and a bare field would not notify them. Deriving the state from an empty HighTotalScores would not work: a finished fetch can leave it empty, and a refresh can start with it full. The setter is protected, since only the context knows when the fetch starts and ends.

Order matters at the end. I lower the flag after ProcessNewHighScores has filled the collection, so a view reacting to the change finds the new rows in place. If GetHighTotalScores is called twice before the event, the handler is subscribed twice and simply sets false twice. The flag depends on m_UpdatesDone being raised after the subscription; whether a failed fetch raises it at all still has to be checked in the leaderboard class, because otherwise the waiting state would last until a later event.

On a first request that ends with 12 records, the present code offers a count of 0 and then 12, with no other signal. With the flag, a view reads true with 0 rows, then false with 12. If no records come back, the count stays 0 but the flag goes from true to false, which is the case that is ambiguous today. A test should pin down false before any request, true after GetHighTotalScores, and false with the rows filled once the event has fired.

@@ -18,6 +18,7 @@
     private readonly Property<int> _privateNumLevelsProperty = new Property<int>();
     private readonly Collection<LevelContext> _privateLevelCollection = new Collection<LevelContext>(false);
     private readonly Collection<HighScoreContext> _privateHighTotalScores = new Collection<HighScoreContext>(false);
+    private readonly Property<bool> _privateLoadingHighTotalScoresProperty = new Property<bool>();
     public LevelsManagerContext() {
         // The unlocked level persists under one key, and every change to it runs the unlock
         // handler below.
@@ -227,7 +228,21 @@
         get { return _privateHighTotalScores; }
     }
 
+    /// <summary>
+    /// True from a GetHighTotalScores call until its results are in HighTotalScores, so a view can
+    /// tell a pending leaderboard from an empty one.
+    /// </summary>
+    public Property<bool> LoadingHighTotalScoresProperty {
+        get { return _privateLoadingHighTotalScoresProperty; }
+    }
+
+    public bool LoadingHighTotalScores {
+        get { return LoadingHighTotalScoresProperty.GetValue(); }
+        protected set { LoadingHighTotalScoresProperty.SetValue(value); }
+    }
+
     public void GetHighTotalScores() {
+        LoadingHighTotalScores = true;
         // Clears and recombines the overall leaderboard, then waits for m_UpdatesDone; the results
         // arrive in HighTotalLBDone.
         Singleton<JALVANEXLeaderboards>.Instance.Clear(UC_GameInfo.kLB_Overall);
@@ -264,5 +279,7 @@
         // GetHighTotalScores call.
         ProcessNewHighScores(HighTotalScores, UC_GameInfo.kLB_Overall, 50);
         Singleton<JALVANEXLeaderboards>.Instance.m_UpdatesDone -= HighTotalLBDone;
+        // Lowered last, so a view that reacts to it finds the new rows already in place.
+        LoadingHighTotalScores = false;
     }
 }
